The top-ten table keeps stale rows. When the server returns fewer than ten scores, only those rows are written, and the labels beyond them keep their old text: either the design-time text or names and scores from an earlier result. A table with fewer labels than rows also fails outright. The table should show exactly the current list, with any unused rows left blank.

When the leaderboard callback reports state 1, `parseLeaderboard` takes the score list and runs a loop bounded by `i < 10 && i < list.Count`. It writes each user name and value into `names [i]` and `scores [i]`, then shows the panel. Nothing touches the rows past `list.Count`. The table only shows the server's answer correctly when that answer has ten or more entries. A board with four players writes rows 0 to 3, and rows 4 to 9 keep whatever text they already had. That text may be the design-time label text, or names from an earlier, longer result if the panel was shown before. The existing comment also admits a second weakness. The loop assumes `names` and `scores` have at least as many labels as rows shown. If either array is configured shorter, the indexer throws, and the panel never comes up.

I want the table to show the current list and nothing else. The simplest reliable way is to blank every row label first and then fill the rows the list reaches. I'll put the blanking in its own small method that walks the whole `names` and `scores` arrays and sets each text to `string.Empty`. I prefer this to clearing only indices from `list.Count` up to ten. Walking the actual array lengths covers every label, whatever size the arrays are, and it needs no second copy of the ten-row limit. I could also clear the rows in `startShowLeaderBoard` before the request goes out. But the table is only made visible from `parseLeaderboard`, so clearing at the point where it is filled is enough. It also keeps the fix in one spot.

The fill loop also needs to stop at the label counts. I'll add `i < names.Length && i < scores.Length` to its condition. The ten-row cap and the `list.Count` bound stay as they are. The rows that are filled get exactly the same text as today, `GetUserName ()` and `GetValue () + ""`. The comment above the loop is now false, because shorter arrays no longer break anything, so I'll rewrite it. The program sets up ten labels in each array, so for that setup only the blank rows change.

Two examples. A list of four scores today fills rows 0 to 3 and leaves rows 4 to 9 showing their previous text. Afterwards, rows 4 to 9 read empty. A list of twelve scores fills rows 0 to 9 both today and afterwards, because the cap of ten still applies. With only eight labels in `names` and twelve scores, the current loop throws at `i = 8`. The new loop fills eight rows and shows the panel.

A test should check a few cases. First, show a long list and then a short one, and assert that the trailing labels are empty. Second, check that an empty list gives ten blank rows and still opens the panel. Third, check that arrays shorter than ten no longer throw.

@@ -162,8 +162,11 @@
 	
 		IList<Game.Score> list = leaderBoard.leaderboardCallback.getScoreList (); 
 		
-		// Shows at most ten rows. names and scores need at least as many labels as rows shown.
-		for (int i = 0; i < 10 && i < list.Count; i++) 
+		// Rows left over from earlier text are blanked first, so the table shows only this list.
+		clearLeaderboardRows ();
+
+		// Shows at most ten rows, and never more rows than there are labels for.
+		for (int i = 0; i < 10 && i < list.Count && i < names.Length && i < scores.Length; i++) 
 		{
 			names [i].text = list [i].GetUserName ();
 			scores [i].text = list [i].GetValue () + "";
@@ -189,6 +192,21 @@
 		waitLeaderboard = true;
 
 	} 
+
+	//очистка строк таблицы
+	private void clearLeaderboardRows()
+	{
+		// Every row label is emptied, so rows the new list does not reach show nothing.
+		for (int i = 0; i < names.Length; i++)
+		{
+			names [i].text = string.Empty;
+		}
+
+		for (int i = 0; i < scores.Length; i++)
+		{
+			scores [i].text = string.Empty;
+		}
+	}
 
 	//парсинг состояния сохранения данных
 	void saveComplete(int state)
